The admin browser tests repeat the same steps and literals in many places. Opening a fresh page at a path, checking that an image shows the 40-pixel test picture, finding a table row by its text, and clicking the banner dialog's save button are each written out several times. The oversized-picture message and the five-million-byte limit are spelled out by hand in each bUnit test that needs them. Because of this, a change to the picture, the limit or the message has to be found and made in several places. Every test should keep checking exactly what it checks today, with each of these facts stated once.

The browser tests in `AdminTests` all start the same way. They call `program.NewPageAsync()` and then `page.GotoAsync(...)`. Three of them go to "/DashbordPannel" and one goes to "/ImageCreatedProject/30". The banner test differs only in one respect: it attaches `page.Dialog += (_, dialog) => dialog.AcceptAsync();` between the two calls, so that a confirm box on delete does not block the clicks after it. This is one small idea, "a fresh page at this path", and it is repeated four times.

The second repeated idea is the picture check. Five times the tests write `Expect(...).ToHaveJSPropertyAsync("naturalWidth", 40)`. Each time the number 40 stands for one fact: the image shows `Picture`, the 40×40 PNG in the field at the top, and not the 64-pixel placeholder. Only one comment, in the category test, says why the width is 40. The other four places rely on the reader making that link. If someone replaces `Picture` with a different image, five bare literals have to change along with it, and nothing ties them to the field.

Third, three tests find a table row by its text. The category test uses `rows.Filter(new() { HasText = ... })`. The other two use `page.Locator("tbody tr", new() { HasText = ... })`. These are the same locator reached in two ways, and the "tbody tr" selector is repeated each time.

Inside the banner test, `modal.GetByText("ذخیره تغییرات").ClickAsync()` appears three times. `modal.Locator("input[type=file]")` and `modal.Locator("img[alt=Preview]")` each appear twice. These are plain within-method repeats.

In `AdminInputTests`, the five-million-byte limit appears only as `new byte[5000001]`, with a comment explaining the extra byte. The refusal text "حجم تصویر نباید بیشتر از 5 مگابایت باشد" is typed out twice. The second copy ends with "!", because `ImageCreatedProject` shows it in its own alert element. That is the one real difference between the two copies, and it is easy to miss as things stand.

For the opening step I want a private instance helper, `OpenAsync(string path, bool acceptDialogs = false)`, on the test class. It has to be an instance method because it uses the primary-constructor parameter `program`. It creates the page, attaches the accepting dialog handler only when asked, then navigates and returns the page. The handler is still attached before `GotoAsync`, so the banner test keeps exactly the order it has now. I considered accepting dialogs on every page to drop the flag. I rejected that because it would change what the category test's delete click meets if the page ever asks for confirmation there. Playwright probably dismisses unhandled dialogs, and turning that into acceptance would quietly change the behaviour under test. The flag keeps each test's current behaviour. `program.NewPageAsync()` probably returns `Task<IPage>`, given how its result is used, so the helper returns `Task<IPage>`.

The `ImageCreatedProject` test opens its page the same way, so it uses the helper too. Its second navigation after `program.SignInAsync` stays a plain `page.GotoAsync`, because that call reuses the signed-in page rather than creating a new one.

For the picture check I add a constant `PictureWidth = 40` beside `Picture`, documented as the width that tells the picture apart from the 64-pixel placeholder. I also add a static `ExpectPictureAsync(ILocator image)` that returns the Playwright assertion task. The value passed to `ToHaveJSPropertyAsync` is still the int 40, so for the category row the assertion still waits until `naturalWidth` reads 40 and fails if it stays at 64. The comment in the category test about the width moves into the helper's summary. At the call site I keep a shorter comment saying that the row shows the uploaded picture rather than the placeholder. The comment "Still one photo, now 40 pixels wide" in the photo test stays true, since the helper checks that same width.

I considered folding the `img` child lookup into the helper, since three of the five calls pass `row.Locator("img")` or a similar lookup. Two calls pass locators that are already images, though: `photos` and the preview. Keeping the parameter as "an image locator" makes the helper fit all five without special cases.

The row helper is a static `Row(IPage page, string text)` that returns `page.Locator("tbody tr", new() { HasText = text })`. In the category test, `rows` is still needed for the counts, so only the filtered `row` switches to the helper. `rows.Filter` with `HasText` and `Locator` with the same `HasText` option select the same elements. The count assertion `ToHaveCountAsync(1)` after adding the category therefore still pins that exactly one row carries "دسته آزمون". In the project-list test, the row containing "مالی" comes from the same helper.

In the banner test, `SaveAsync` becomes a local function, and `file` and `preview` become locals declared next to `modal`. Playwright locators are lazy, so declaring them before the dialog is open changes nothing. They are resolved only when an action or assertion runs. The check that the preview ends with "ffd9", the validation message check, the second pick replacing the preview, and the "ویرایش شده" text check all stay as they are. Only the locators they run on are named once. The existing comment about every dialog being accepted moves above the `OpenAsync(..., acceptDialogs: true)` call, where it still describes what happens.

In `AdminInputTests` I add `Limit = 5_000_000` and build `Big` from `new byte[Limit + 1]`. Limit + 1 is 5000001, the same size as today, so the upload is still exactly one byte over. The `TooBig` constant holds the message without the exclamation mark. The `DashbordPannel` test compares the alert argument with `TooBig`, which is character for character the literal it compares with now. The `ImageCreatedProject` test compares `.ShowAlert` with `TooBig + "!"`. That concatenation is again exactly the old literal, and writing it this way shows that the two pages differ only in that final mark. The constants' summaries say this, and `Big`'s summary now refers to the limit instead of repeating the number.

Edge cases: no assertion is dropped or loosened. Every `Expect` and `Assert` that exists now still runs, on the same element and with the same expected value. Only the way the element or value is named changes. The dialog handler is still attached only in the banner test. The names of the test methods, `Picture`, `Noise` and `Big` stay the same, so anything that filters tests by name still works.

To confirm that nothing weakened, I would run each test against the current pages and expect the same passes. I would also briefly change `PictureWidth` to 64 and expect all five picture checks to fail. That shows the constant really drives every one of them.

@@ -17,6 +17,9 @@
     /// <summary>A 40×40 PNG (the stand-in's placeholder is 64×64).</summary>
     private static readonly FilePayload Picture = new() { Name = "red.png", MimeType = "image/png", Buffer = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAACgAAAAoCAIAAAADnC86AAAAL0lEQVR4nO3NMQ0AAAgDsCmZf1GIwQQJT5P+zbQvIhaLxWKxWCwWi8VisVgsFt9ZeDHWW9Qsx+IAAAAASUVORK5CYII=") };
 
+    /// <summary>The width of <see cref="Picture"/>, which tells it apart from the 64-pixel placeholder.</summary>
+    private const int PictureWidth = 40;
+
     /// <summary>A 400×400 PNG of noise, drawn by ImageMagick.</summary>
     private static FilePayload Noise()
     {
@@ -30,11 +33,30 @@
         return new() { Name = "noise.png", MimeType = "image/png", Buffer = png.ToArray() };
     }
 
+    /// <summary>A new page at the given path, accepting every dialog if asked to.</summary>
+    private async Task<IPage> OpenAsync(string path, bool acceptDialogs = false)
+    {
+        var page = await program.NewPageAsync();
+        // The handler is attached before the page loads, so no dialog is missed.
+        if (acceptDialogs)
+            page.Dialog += (_, dialog) => dialog.AcceptAsync();
+        await page.GotoAsync(path);
+        return page;
+    }
+
+    /// <summary>The table rows whose text contains the given text.</summary>
+    private static ILocator Row(IPage page, string text) => page.Locator("tbody tr", new() { HasText = text });
+
+    /// <summary>
+    /// Waits until the image shows <see cref="Picture"/>: a width of <see cref="PictureWidth"/>
+    /// shows that it is the uploaded picture, not the 64-pixel placeholder.
+    /// </summary>
+    private static Task ExpectPictureAsync(ILocator image) => Expect(image).ToHaveJSPropertyAsync("naturalWidth", PictureWidth);
+
     [Fact]
     public async Task DashbordPannel_adds_edits_and_deletes_a_category_once()
     {
-        var page = await program.NewPageAsync();
-        await page.GotoAsync("/DashbordPannel");
+        var page = await OpenAsync("/DashbordPannel");
         var rows = page.Locator("tbody tr");
         // Waiting for the first row means the count is taken after the table has loaded.
         await rows.First.WaitForAsync();
@@ -48,11 +70,10 @@
         // Exact keeps the match off the longer opening button, whose text also contains these
         // words.
         await page.Locator("form").GetByText("اضافه کردن", new() { Exact = true }).ClickAsync();
-        var row = rows.Filter(new() { HasText = "دسته آزمون" });
+        var row = Row(page, "دسته آزمون");
         await Expect(row).ToHaveCountAsync(1);
-        // The width of 40 shows that the row displays the uploaded picture, not the 64-pixel
-        // placeholder.
-        await Expect(row.Locator("img")).ToHaveJSPropertyAsync("naturalWidth", 40);
+        // The row displays the uploaded picture, not the placeholder.
+        await ExpectPictureAsync(row.Locator("img"));
 
         // Exact matching picks this row's edit button and not the form's edit-confirm button.
         await row.GetByText("ویرایش", new() { Exact = true }).ClickAsync();
@@ -70,10 +91,9 @@
     [Fact]
     public async Task PageAppTool_shows_the_projects_of_the_category_chosen_in_the_panel()
     {
-        var page = await program.NewPageAsync();
-        await page.GotoAsync("/DashbordPannel");
+        var page = await OpenAsync("/DashbordPannel");
         // Opens the project list of the category whose row contains this name.
-        await page.Locator("tbody tr", new() { HasText = "مالی" }).GetByText("برنامه ها").ClickAsync();
+        await Row(page, "مالی").GetByText("برنامه ها").ClickAsync();
 
         // Both project titles, in this order and no others.
         await Expect(page.Locator(".item-card-gradual h3")).ToHaveTextAsync(new[] { "قیمت طلا و ارز", "محاسبه سود بانکی" });
@@ -82,8 +102,7 @@
     [Fact]
     public async Task ImageCreatedProject_sends_a_guest_to_login_and_replaces_adds_and_deletes_a_photo()
     {
-        var page = await program.NewPageAsync();
-        await page.GotoAsync("/ImageCreatedProject/30");
+        var page = await OpenAsync("/ImageCreatedProject/30");
         // A guest is sent to the login page before seeing the photos.
         await Expect(page).ToHaveURLAsync(new Regex("/login$"));
         await program.SignInAsync(page, "09120000001");
@@ -96,7 +115,7 @@
         await page.Locator("button:has(.ri-upload-2-fill)").ClickAsync();
         await page.Locator("#file-input").SetInputFilesAsync(Picture);
         // Still one photo, now 40 pixels wide: the first input replaced it.
-        await Expect(photos).ToHaveJSPropertyAsync("naturalWidth", 40);
+        await ExpectPictureAsync(photos);
         await Expect(page.GetByText("تصویر با موفقیت آپلود شد!")).ToBeVisibleAsync();
 
         await page.Locator("#file-inputUploud").SetInputFilesAsync(Picture);
@@ -110,36 +129,37 @@
     [Fact]
     public async Task Banser_refuses_an_empty_name_then_adds_edits_and_deletes_a_banner_user()
     {
-        var page = await program.NewPageAsync();
         // Every dialog is accepted, so a dialog that appears along the way does not stop the
         // clicks that follow.
-        page.Dialog += (_, dialog) => dialog.AcceptAsync();
-        await page.GotoAsync("/DashbordPannel");
+        var page = await OpenAsync("/DashbordPannel", acceptDialogs: true);
         await page.GetByText("مدیریت بنر").ClickAsync();
         var modal = page.Locator(".modal.show");
+        var file = modal.Locator("input[type=file]");
+        var preview = modal.Locator("img[alt=Preview]");
+        Task SaveAsync() => modal.GetByText("ذخیره تغییرات").ClickAsync();
         await page.Locator("button.btn-light", new() { HasText = "کاربر جدید" }).ClickAsync();
         // Saving with an empty name must show the validation message.
-        await modal.GetByText("ذخیره تغییرات").ClickAsync();
+        await SaveAsync();
         await Expect(modal.Locator("div.validation-message")).ToHaveTextAsync("نام الزامی است");
 
         await modal.Locator("#name").FillAsync("بنر آزمون");
         // A preview longer than one read of the stream is shown whole, up to the JPEG's end marker.
-        await modal.Locator("input[type=file]").SetInputFilesAsync(Noise());
+        await file.SetInputFilesAsync(Noise());
         // Takes the data URL's base64 part, decodes it and turns the last two bytes into hex. A
         // preview cut off after one read of the stream would not end with the marker.
-        Assert.Equal("ffd9", await modal.Locator("img[alt=Preview]").EvaluateAsync<string>("i => [...atob(i.src.split(',')[1]).slice(-2)].map(c => c.charCodeAt(0).toString(16)).join('')"));
+        Assert.Equal("ffd9", await preview.EvaluateAsync<string>("i => [...atob(i.src.split(',')[1]).slice(-2)].map(c => c.charCodeAt(0).toString(16)).join('')"));
         // The second pick must replace the preview.
-        await modal.Locator("input[type=file]").SetInputFilesAsync(Picture);
-        await Expect(modal.Locator("img[alt=Preview]")).ToHaveJSPropertyAsync("naturalWidth", 40);
-        await modal.GetByText("ذخیره تغییرات").ClickAsync();
-        var row = page.Locator("tbody tr", new() { HasText = "بنر آزمون" });
-        await Expect(row.Locator("img")).ToHaveJSPropertyAsync("naturalWidth", 40);
+        await file.SetInputFilesAsync(Picture);
+        await ExpectPictureAsync(preview);
+        await SaveAsync();
+        var row = Row(page, "بنر آزمون");
+        await ExpectPictureAsync(row.Locator("img"));
 
         await row.Locator("button.btn-outline-primary").ClickAsync();
         // Editing shows the stored picture as the current image.
-        await Expect(modal.Locator("img[alt='Current Image']")).ToHaveJSPropertyAsync("naturalWidth", 40);
+        await ExpectPictureAsync(modal.Locator("img[alt='Current Image']"));
         await modal.Locator("#name").FillAsync("بنر آزمون ویرایش شده");
-        await modal.GetByText("ذخیره تغییرات").ClickAsync();
+        await SaveAsync();
         await Expect(row).ToHaveTextAsync(new Regex("ویرایش شده"));
 
         await row.Locator("button.btn-outline-danger").ClickAsync();
@@ -151,10 +171,19 @@
 /// <summary>What the admin pages do with the files picked and the projects shown, against a server that gives one answer.</summary>
 public class AdminInputTests : AppTestContext
 {
+    /// <summary>The most bytes a picture may have.</summary>
+    private const int Limit = 5_000_000;
+
     /// <summary>
-    /// One byte over the five-million-byte limit.
+    /// The message both pages give for a picture over the limit; the project page ends it with an
+    /// exclamation mark.
     /// </summary>
-    private static InputFileContent Big => InputFileContent.CreateFromBinary(new byte[5000001], "big.png");
+    private const string TooBig = "حجم تصویر نباید بیشتر از 5 مگابایت باشد";
+
+    /// <summary>
+    /// One byte over the limit.
+    /// </summary>
+    private static InputFileContent Big => InputFileContent.CreateFromBinary(new byte[Limit + 1], "big.png");
 
     [Fact]
     public void DashbordPannel_refuses_a_picture_over_five_million_bytes_with_a_message()
@@ -167,7 +196,7 @@
         page.FindComponent<InputFile>().UploadFiles(Big);
         // The refusal goes through a JS alert, which loose JS interop records without a handler;
         // VerifyInvoke fails if no alert was called.
-        Assert.Equal("حجم تصویر نباید بیشتر از 5 مگابایت باشد", JSInterop.VerifyInvoke("alert").Arguments[0]);
+        Assert.Equal(TooBig, JSInterop.VerifyInvoke("alert").Arguments[0]);
     }
 
     [Fact]
@@ -181,7 +210,7 @@
         // The second file input is the one given the oversized file.
         page.FindComponents<InputFile>()[1].UploadFiles(Big);
         // This page shows the refusal in its own alert element, not through a JS alert.
-        Assert.Equal("حجم تصویر نباید بیشتر از 5 مگابایت باشد!", page.Find(".ShowAlert").TextContent);
+        Assert.Equal(TooBig + "!", page.Find(".ShowAlert").TextContent);
     }
 
     [Fact]
